Four of the beast finder's queries always count beasts that are already escaping: the leftmost beast, the beasts inside a range, and the beasts to the left or right of a position. A caller that wants only beasts still in the fight has to filter the returned array itself, and for the leftmost query it cannot, because only one beast comes back. Let callers ask each of these four queries to leave escaping beasts out. Calls written as they are today must keep compiling and return the same beasts in the same order.

The four queries look only at position, plus the serial in the case of FindMostLeftSideBeast. None of their conditions reads CurrentState, so a beast in Battle_Escape is picked up like any other. The comments on three of them say so openly, which tells me it is known behaviour and not a slip. What is missing is a way for the caller to choose otherwise.

The gap hurts most in FindMostLeftSideBeast. It sorts by ascending x and gives back a single beast, so if the leftmost one is escaping, the caller gets that beast and learns nothing about the next one along. For the three array queries the caller can filter afterwards, but then it also has to deal with an array that becomes empty after filtering, whereas the finder itself signals no match with null. Putting the choice inside the query keeps that convention in one place.

I don't want to simply exclude escaping beasts everywhere. Boss attacks call FindBeastsInRange with their StartX and EndX, and the generator calls FindMostLeftSideBeast with just the beast to ignore. Changing what they get would alter which beasts are hit or used as a reference, and nothing in this need asks for that. So the present behaviour has to remain the default, and the stricter one has to be requested.

An optional trailing parameter, includeEscaping = true, does this with the least surface. Separate methods for the active-only variants would double four names and repeat the range and side comparisons, which could then drift apart. A setting on the finder itself would be worse, since one caller flipping it would change the answers for every other caller sharing the instance. The name is positive so that a call such as includeEscaping: false reads clearly, and the state test goes into one small private helper, IsAllowed, so the four queries agree on what escaping means.

Take beasts at x = 2 and x = 4, the first of them escaping, and a range of 0 to 5. Today FindBeastsInRange keeps both, because 0 <= 2 and 4 <= 5 hold and nothing else is asked. With the new default it still keeps both. With includeEscaping: false, the beast at 2 fails the state test and only the one at 4 remains.

For the leftmost query, say the ignored beast has serial 7, serial 3 stands at x = 1 and is escaping, and serial 5 stands at x = 4. Today serial 3 comes first. With includeEscaping: false it drops out before the sort, and serial 5 comes first. I keep the serial comparison ahead of the state test, so the serial is still read for every beast and the warning that ignoreBeast must not be null stays accurate in both modes.

The bounds must not move. The range stays inclusive at both ends and the two side queries stay strict, so a beast at exactly comparePos.x is still in neither side. If every beast on one side is escaping and the caller excludes them, the side queries hit their length check and return null, so a caller using the new option needs the same null check as before. The comments that say escaping beasts are included have to become conditional, and FindRightSideBeastsByPos, which has no comment, should get one that matches its left-hand twin.

Tests should pin the default first: with one escaping and one active beast in range, a two-argument call returns both in list order. Then each of the four queries should be checked with includeEscaping: false, including a side where only escaping beasts stand, which must give null, and beasts exactly on rangeMin and rangeMax, which must still match. Any code that passes one of these methods as a delegate would need its signature checked, but ordinary calls only need recompiling.

@@ -135,14 +135,24 @@
     }
 
     /// <summary>
+    /// Tells whether a query may return the beast: always when includeEscaping is true, otherwise
+    /// only while the beast is not in Battle_Escape.
+    /// </summary>
+    static bool IsAllowed(Beast beast, bool includeEscaping)
+    {
+        return includeEscaping || beast.CurrentState != ePawnState.Battle_Escape;
+    }
+
+    /// <summary>
     /// Returns the leftmost beast whose serial differs from ignoreBeast's serial; unlike most
-    /// queries, it includes escaping beasts. ignoreBeast must not be null, because its serial is
-    /// read for every beast.
-    /// </summary>
-    public Beast FindMostLeftSideBeast(Beast ignoreBeast)
+    /// queries, it includes escaping beasts unless includeEscaping is false. ignoreBeast must not
+    /// be null, because its serial is read for every beast.
+    /// </summary>
+    public Beast FindMostLeftSideBeast(Beast ignoreBeast, bool includeEscaping = true)
     {
         Beast[] findBeast = generateBeasts
-                            .Where(beast => beast.SelfData.Serial != ignoreBeast.SelfData.Serial)
+                            .Where(beast => beast.SelfData.Serial != ignoreBeast.SelfData.Serial &&
+                                            IsAllowed(beast, includeEscaping))
                             .OrderBy(beast => beast.transform.position.x)
                             .ToArray();
 
@@ -230,12 +240,15 @@
     }
 
     /// <summary>
-    /// Returns every beast with x in [rangeMin, rangeMax], in list order, including escaping ones.
-    /// </summary>
-    public Beast[] FindBeastsInRange(float rangeMin, float rangeMax)
+    /// Returns the beasts with x in [rangeMin, rangeMax], in list order, or null if none match.
+    /// Escaping beasts are included unless includeEscaping is false.
+    /// </summary>
+    public Beast[] FindBeastsInRange(float rangeMin, float rangeMax, bool includeEscaping = true)
     {
         Beast[] beasts =  generateBeasts
-                        .Where(beast => rangeMin <= beast.transform.position.x && beast.transform.position.x <= rangeMax)
+                        .Where(beast => rangeMin <= beast.transform.position.x &&
+                                        beast.transform.position.x <= rangeMax &&
+                                        IsAllowed(beast, includeEscaping))
                         .ToArray();
 
         if(beasts.Length == 0)
@@ -247,12 +260,16 @@
     }
 
     /// <summary>
-    /// Returns beasts strictly left of comparePos.x, including escaping ones. A beast at exactly
-    /// that x is returned neither here nor by FindRightSideBeastsByPos.
-    /// </summary>
-    public Beast[] FindLeftSideBeastsByPos(Vector3 comparePos)
-    {
-        Beast[] beasts = generateBeasts.Where(beast => beast.transform.position.x < comparePos.x).ToArray();
+    /// Returns beasts strictly left of comparePos.x, or null if none match. Escaping beasts are
+    /// included unless includeEscaping is false. A beast at exactly that x is returned neither
+    /// here nor by FindRightSideBeastsByPos.
+    /// </summary>
+    public Beast[] FindLeftSideBeastsByPos(Vector3 comparePos, bool includeEscaping = true)
+    {
+        Beast[] beasts = generateBeasts
+                        .Where(beast => beast.transform.position.x < comparePos.x &&
+                                        IsAllowed(beast, includeEscaping))
+                        .ToArray();
         if(beasts.Length == 0)
         {
             return null;
@@ -261,9 +278,16 @@
         return beasts;
     }
 
-    public Beast[] FindRightSideBeastsByPos(Vector3 comparePos)
-    {
-        Beast[] beasts = generateBeasts.Where(beast => beast.transform.position.x > comparePos.x).ToArray();
+    /// <summary>
+    /// Returns beasts strictly right of comparePos.x, or null if none match. Escaping beasts are
+    /// included unless includeEscaping is false.
+    /// </summary>
+    public Beast[] FindRightSideBeastsByPos(Vector3 comparePos, bool includeEscaping = true)
+    {
+        Beast[] beasts = generateBeasts
+                        .Where(beast => beast.transform.position.x > comparePos.x &&
+                                        IsAllowed(beast, includeEscaping))
+                        .ToArray();
         if(beasts.Length == 0)
         {
             return null;
